Three of the event-argument classes (execution mode change, web request and view request) wrap freely readable and writable values in hand-written accessors that do nothing but copy a private field. The reader has to check each pair to learn that there is no hidden logic, and in the view request class the field is called name while the property is called Url. Make it obvious at a glance which values handlers may change and which are fixed when the object is built. Property names, accessibility, constructors and the text from ToString must all stay as they are.

The three classes all follow the same old pattern: a private field, a constructor that fills it, and a public property whose get returns the field and whose set assigns it. ExecutionModeChangedEventArgs does this for m_execMode, HttpProcessingWebRequestEventArgs for m_time and m_url, and HttpProcessingViewRequestEventArgs for m_name. None of these accessors validates, converts or notifies. The five lines of each property say only "this is a readable and writable value", which an auto-implemented property says in one.

The cost is small but real. In the web request class all four strings sit in one field declaration, though two are settable from outside and two have no property at all. Nothing in that declaration tells them apart, so one has to compare it with the properties further down. In the view request class the stored value goes by m_name, the property by Url, and ToString labels it "name". The public name and the label are contract and I leave them alone, but the third, private name only adds a hop.

I turn the four public properties into auto-properties with plain get and set, and let the constructors assign them directly. In the web request class m_clientName and m_clientIpAddress stay as fields, because giving them properties would widen the public surface, which nobody asks for. They are assigned only in the constructor, so I mark them readonly and give each its own declaration. The split then states the rule: properties can be changed by a handler, readonly fields cannot.

I could instead make the settable values read-only, since event arguments are often immutable. That would break any handler that writes them, and the comment above ExecutionModeChangedEventArgs speaks of what later handlers see, so the setter there is evidently known behaviour. Keeping the fields and just squeezing each accessor onto one line would be another route, but it leaves the duplicate names in place. Auto-properties with both accessors also need no recent compiler, whereas getter-only ones or string interpolation would ask for a newer language version than I can take for granted.

The part that needs care is ToString. Both request classes format from the fields, and the settable ones disappear, so the formatting has to read Timestamp and Url instead. Take a web request built with "t1", "c", "a" and "/main", whose Url a handler then sets to "/other". Today the setter writes m_url and ToString gives "HttpWebRequest time: t1, client c, ip address a, url /other". With the new code the setter writes the property's own storage, ToString reads the same property, and the text is identical.

The view request behaves the same way. Constructed with "Main" it prints "HttpViewRequest name: Main", and after Url is set to "Panel" it prints "HttpViewRequest name: Panel", both now and afterwards. A null argument is stored without complaint in either form, and string.Format renders it as empty text, so that case does not move either. The classes are sealed, so reading a property inside ToString cannot be redirected by a subclass.

For callers, the property names, types and public accessors are unchanged, and so are the constructor signatures, so both source and already compiled code should keep working. Only code that reaches the private fields by reflection could notice, and I consider that improbable. In ExecutionModeChangedEventArgs the property shares its name with its type; inside the constructor the assignment target resolves to the property, so that compiles without qualification. The comment on the view request's Url speaks of the field that the constructor fills, which stops being true once no such field is written out, so I reword it around the constructor argument and keep its remark about ToString.

A test should pin the round trip rather than the shape of the code: construct each object, read the properties back, set them, and read them again. For the two request classes it should also compare the full ToString text before and after setting Timestamp and Url, because a constructor argument assigned to the wrong property is the one mistake this kind of rewrite invites. Distinct values for all four strings make such a swap show up immediately.

@@ -123,18 +123,12 @@
     /// </summary>
     public sealed class ExecutionModeChangedEventArgs : EventArgs
     {
-        private ExecutionMode m_execMode;
-
         public ExecutionModeChangedEventArgs(ExecutionMode execMode)
         {
-            m_execMode = execMode;
-        }
-
-        public ExecutionMode ExecutionMode
-        {
-            get { return m_execMode; }
-            set { m_execMode = value; }
-        }
+            ExecutionMode = execMode;
+        }
+
+        public ExecutionMode ExecutionMode { get; set; }
     }
 
     /// <summary>
@@ -162,34 +156,27 @@
     /// </summary>
     public sealed class HttpProcessingWebRequestEventArgs : EventArgs
     {
-        private string m_time, m_clientName, m_clientIpAddress, m_url;
+        private readonly string m_clientName;
+        private readonly string m_clientIpAddress;
 
         public HttpProcessingWebRequestEventArgs(string timestamp, string clientName, string clientIpAddress, string url)
         {
-            m_time = timestamp;
+            Timestamp = timestamp;
             m_clientName = clientName;
             m_clientIpAddress = clientIpAddress;
-            m_url = url;
-        }
-
-        public string Timestamp
-        {
-            get { return m_time; }
-            set { m_time = value; }
-        }
-
-        public string Url
-        {
-            get { return m_url; }
-            set { m_url = value; }
-        }
+            Url = url;
+        }
+
+        public string Timestamp { get; set; }
+
+        public string Url { get; set; }
 
         public override string ToString()
         {
             string s =
                 string.Format(
                     "HttpWebRequest time: {0}, client {1}, ip address {2}, url {3}",
-                    m_time, m_clientName, m_clientIpAddress, m_url);
+                    Timestamp, m_clientName, m_clientIpAddress, Url);
 
             return s;
         }
@@ -202,26 +189,20 @@
     /// </summary>
     public sealed class HttpProcessingViewRequestEventArgs : EventArgs
     {
-        private string m_name;
-
         public HttpProcessingViewRequestEventArgs(string name)
         {
-            m_name = name;
+            Url = name;
         }
 
         /// <summary>
-        /// Reads and writes the same field that the constructor fills. Setting it also changes
-        /// ToString output.
+        /// Starts out as the name passed to the constructor. Setting it also changes ToString
+        /// output.
         /// </summary>
-        public string Url
-        {
-            get { return m_name; }
-            set { m_name = value; }
-        }
+        public string Url { get; set; }
 
         public override string ToString()
         {
-            return string.Format("HttpViewRequest name: {0}", m_name);
+            return string.Format("HttpViewRequest name: {0}", Url);
         }
 
     }
